Each panel on the compressor utility results tab offers the total usage of the selected utility only in its default exposure. The rows of the grid offer their usage both that way and as a real number, so a view can treat a row's usage as a number but cannot do the same with the total for the same utility. Please make the selected utility's total usage available as a real in both the COOL and the COMP panel, always following that panel's own selection. Everything the tab exposes today must keep its name and its value.

The gap is an asymmetry between the usage total and the rows that break it down. The total for the selected cooling entry is declared with nothing but a DataPath of `@main.Output.COOL_USG.@_utl_id_2`, so it comes out in whatever exposure the variable property uses by default. The comment in the COOL row template says that a row registers its usage twice on one path, once as CxeTypeReal and once with the default exposure. The COMP total has the same single, default reading on `@main.Output.COMP_USG.@_utl_id_1`.

That matters to whoever lays out the tab. A view that wants the total as a number, to format it like the row figures or to line it up with them, has no property to bind to. It would have to convert the default reading itself, and the row template already shows that conversion belongs in the declaration. So I want the total to come in the same pair of exposures as the rows, in both panels.

The obvious shortcut is to put ExposeAs on the existing total declarations. I reject that because it changes what those properties return, and the page's code-behind already takes this class as its ViewModelType, so its view probably binds to them. Someone may rely on the default exposure, for instance for its formatting. A second declaration beside the first leaves the present readings alone and repeats the pattern the rows use.

For names I take `MMLBUText2_var2` for the COOL total and `MMLBUText1_var2` for the COMP total. They sit next to `MMLBUText2_var1` and `MMLBUText1_var1`, which read the same paths, and the suffix says that this is a second variable for the same readout. The number in the middle runs against intuition, since 2 belongs to COOL and 1 to COMP, but that follows the `_utl_id_2` and `_utl_id_1` parameters, so I keep it.

Take a concrete selection. If the COOL combo holds U1, the present declaration resolves `COOL_USG.@_utl_id_2` to the U1 entry of COOL_USG and hands it over in the default exposure only. With the new declaration the same selection also gives `MMLBUText2_var2`, which resolves the identical path to the same U1 entry, exposed as CxeTypeReal. If that entry is 1250.5, the new property offers 1250.5 as a real, while `MMLBUText2_var1` goes on giving what it gives now.

The panels have to stay independent. Suppose COOL is on U1 and COMP is on U2. `MMLBUText1_var2` goes through `_utl_id_1` and so reads the U2 entry of COMP_USG, and switching the COOL selection does not touch its path. The mistake to guard against is a copied declaration with a crossed parameter or a crossed output, because that would still compile and would show a plausible but wrong figure. I checked both paths character by character against the totals they accompany.

With no selection, or with an entry that has no result yet, the new properties resolve the same path as their partners, so they should find the same absence. How a real exposure presents a missing value is decided by the library, not here. The row declarations probably meet that case already, but it still has to be checked on a page opened before a run. I add no fallback number, since a zero would look like a genuine usage of nothing.

The registrations go in the static constructor, straight after the total each one accompanies, with ExposeAs ahead of DataPath. The two declaration fields and the two getters follow the `MMScrollArea1_GridData` members. The fields are static readonly like the others, so each needs its assignment in that constructor, and both get one. The getters return the untyped object from GetValue, which means that a caller still sees object as the static type even though the exposure underneath is real.

I stop at usage. Duty, cost and CO2 rate could get real readings as well, but usage is the quantity the row template already offers in two exposures, so that is where total and row disagree today. Extending it to the rest would be a wider decision about the whole tab. I do extend the comment on the COOL row's usage so that it points at the matching pair for the total, because a reader who meets the doubled registration there will want to know that the total follows suit.

A test should select one entry in COOL and a different one in COMP, with distinct usage figures for all of them, and assert that each new property gives its own panel's figure as a real. It should then change one selection and check that only that panel's value moves. It should also pin that `MMLBUText2_var1` and `MMLBUText1_var1` return what they did before. The view itself still needs a binding before anyone sees the new figures on the page.

@@ -69,6 +69,13 @@
 					{
 						DataPath = "@main.Output.COOL_USG.@_utl_id_2"
 					});
+			// Second reading of the COOL usage total: same path as MMLBUText2_var1, but exposed as
+			// a real, so a view can treat the total as a number just as it can a row's usage.
+			MMLBUText2_var2_Property = CxvPropertyDeclaration.Register("MMLBUText2_var2", typeof(MMMCompr_Result_Utility_ViewModel), new CxvVariableProperty
+					{
+						ExposeAs = CxvVariableTypeCode.CxeTypeReal,
+						DataPath = "@main.Output.COOL_USG.@_utl_id_2"
+					});
 			// COOL grid rows: the row count follows the number of children under
 			// COOL_USG.@_utl_id_2. With UseChildId set, each row's x comes from a child's id, so
 			// one row reads matching children of CO2RATE, DUTY, COST and USG.
@@ -105,6 +112,13 @@
 					{
 						DataPath = "@main.Output.COMP_USG.@_utl_id_1"
 					});
+			// Second reading of the COMP usage total: same path as MMLBUText1_var1, exposed as a
+			// real. It follows _utl_id_1, so the COOL panel's selection does not affect it.
+			MMLBUText1_var2_Property = CxvPropertyDeclaration.Register("MMLBUText1_var2", typeof(MMMCompr_Result_Utility_ViewModel), new CxvVariableProperty
+					{
+						ExposeAs = CxvVariableTypeCode.CxeTypeReal,
+						DataPath = "@main.Output.COMP_USG.@_utl_id_1"
+					});
 			// Mirrors the COOL grid over COMP_USG.@_utl_id_1 but names its index y, which only the
 			// COMP row template uses.
 			MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMMCompr_Result_Utility_ViewModel), new CxvVectorProperty
@@ -152,6 +166,14 @@
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
 		
 		/// <summary>
+		/// The usage totals exposed as CxeTypeReal, COOL first and then COMP. The _var1
+		/// declarations of the same names keep the default exposure.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText2_var2_Property;
+		
+		public static readonly CxvPropertyDeclaration MMLBUText1_var2_Property;
+		
+		/// <summary>
 		/// No per-instance setup; all values are resolved through the registered declarations.
 		/// </summary>
 		public MMMCompr_Result_Utility_ViewModel()
@@ -278,6 +300,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total usage of the entry selected in the COOL panel, exposed as a real;
+		/// MMLBUText2_var1 gives the same total in the default exposure.
+		/// </summary>
+		public object MMLBUText2_var2
+		{
+			get
+			{
+				return this.GetValue(MMLBUText2_var2_Property);
+			}
+		}
+		
+		/// <summary>
+		/// Total usage of the entry selected in the COMP panel, exposed as a real;
+		/// MMLBUText1_var1 gives the same total in the default exposure.
+		/// </summary>
+		public object MMLBUText1_var2
+		{
+			get
+			{
+				return this.GetValue(MMLBUText1_var2_Property);
+			}
+		}
+		
 		public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
 		{
 			
@@ -298,7 +344,9 @@
 			
 			/// <summary>
 			/// Usage is registered twice on the same path: this declaration exposes it as
-			/// CxeTypeReal, while MMTextBox4_var1 uses the default exposure.
+			/// CxeTypeReal, while MMTextBox4_var1 uses the default exposure. The panel's usage
+			/// total is paired the same way, with MMLBUText2_var2 as the real and
+			/// MMLBUText2_var1 as the default.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
 					{
